Bet levels offered to a player do not always match the player's balance. When the server list puts its default group ahead of a balance range, the default is used even though a later range fits. A last group that is not closed by -1 is ignored altogether, and GetBlindFixedValue disregards the balance it is given. Players can therefore be offered stakes meant for someone else, or none. A fitting range should always win, the default should apply only when no range fits, the last group should count, and the balance passed in should decide. An empty group should do no harm.

The server sends bet levels as one flat list of numbers, and GetListBlind splits it into groups at each -1. A group is either a minimum, a maximum and its levels, or a single value followed by -1, which marks a default group and gets -2 where the maximum would be. The groups are then walked in order to find the one for the player. The format is workable; what goes wrong is how the groups are read and chosen.

The most serious fault is in the choice. As soon as the walk meets a group whose second entry is -2, it copies that group's levels and returns them without looking at the balance. The result is right only if the default group comes last. Nothing in the splitting demands that order, so a default placed first hides every range behind it. A default is meant for balances that no range covers, so it should be consulted after the ranges, wherever it stands.

Take the list 7, -1, 2000, 5000, -1, 0, 100000, 500, 1000, -1 and a balance of 50000. It splits into [7, -2, 2000, 5000] and [0, 100000, 500, 1000]. Today the first group returns 2000 and 5000 at once, although 50000 lies between 0 and 100000. With the new lines the first group is only remembered, the walk goes on, and the second group returns 500 and 1000. A balance of 200000 matches no range there and still gets 2000 and 5000.

The second fault is in the splitting. A group is stored only when a closing -1 is reached, so whatever follows the last -1 is lost. With 0, 100000, 500, 1000, -1, 7, -1, 2000, 5000 and a balance of 200000, only the range group is kept, it does not match, and the result is null. The end of the list is as clear a boundary as a -1, so I store the leftover group after the loop, and the same input then gives 2000 and 5000.

I accept that leftover only when it has more than two entries. The first two are the bounds, or the lone value and its -2 marker, so a third entry is the first real level. A tail such as 0, 100000 on its own says nothing about stakes, and keeping it could turn a null result into an empty list. Groups that are closed properly but have no levels keep their present treatment, because how to read those is a separate question.

Continuing past the default has a consequence I have to deal with in the same change. Two -1 in a row, with nothing collected between them, currently store an empty group, and reading its second entry throws. Today an earlier default group returns before the walk gets that far; once the default is only remembered, the walk would reach the empty group and fail where it used to succeed. Storing a group only when it has entries removes that risk, and it also mends the lists that already fail this way.

The third fault is in GetBlindFixedValue. It takes myBalance and drops it, calling GetListBlind, which compares against the balance held in RallatorContext. The tables screen passes exactly that context balance, so it sees no difference from this part, but any other value is silently ignored. I move the work into a private method that takes the balance. GetListBlind passes it the context balance and GetBlindFixedValue passes its own argument, so both public signatures stay as they are.

Sorting the groups so that defaults come last would also fix the order, but it needs a comparison that keeps the ranges in their sent order, since the first matching range wins. Two separate walks would work as well and repeat the loop. Remembering the default during the single walk is smaller, and listBlind already exists to hold the result: it starts as null, takes the first default's levels, and is replaced by a fresh list when a range matches. Only the first default is kept, which is also the one that wins now.

The levels of the default are copied with GetRange from index 2, so a caller still receives a list of its own rather than the parsed group. The range comparison remains inclusive at both ends. When neither a range nor a default exists, the method still ends with null, and I leave that contract alone because callers probably test for it. The comments on dropped values, on the order of groups and on the source of the balance all become false, so they have to change too.

Tests should pin the order first: the same range and default in both orders, with 50000 and 200000, must give the same answers. Balances of 0, 100000 and 100001 then fix the inclusive bounds. A list without its final -1 should behave like the closed one, and a doubled -1 should neither throw nor alter the choice. Finally, GetBlindFixedValue should be called with a balance that differs from the one in RallatorContext, since equal values cannot show which of the two decides.

@@ -309,6 +309,15 @@
 
 	public static List<long> GetListBlind()
 	{
+		return ChooseListBlind(RallatorContext.GetInstance().balance);
+	}
+
+	/// <summary>
+	/// Picks the bet levels for the given balance: a matching range first, then the default group,
+	/// and null when the server list offers neither.
+	/// </summary>
+	private static List<long> ChooseListBlind(long myBalance)
+	{
 		// Without server data, a fixed list of nine bet levels is returned whatever the balance.
 		if(StaticData.lstblind == null)
 		{
@@ -323,7 +332,7 @@
 		// Splits the flat list into groups ended by -1. A group is either min, max, levels, or a
 		// single value followed directly by -1, which marks a default group and stores -2 in place
 		// of max. Example: 0, 100000, 500, 1000, -1, 7, -1, 2000, 5000, -1 gives [0, 100000, 500,
-		// 1000] and [7, -2, 2000, 5000]. Values after the last -1 are dropped.
+		// 1000] and [7, -2, 2000, 5000]. The last group may lack its closing -1.
 		while(current < StaticData.lstblind.Count)
 		{
 			if(StaticData.lstblind[current] != -1)
@@ -340,7 +349,11 @@
 				}
 				else
 				{
-					lstListBlindRange.Add(lstI);
+					// Two -1 in a row have no group between them.
+					if(lstI.Count > 0)
+					{
+						lstListBlindRange.Add(lstI);
+					}
 
 					lstI = new List<long>();
 					current += 1;// Mark end
@@ -348,25 +361,30 @@
 			}
 		}	
 
+		// The end of the list closes the last group as -1 does, provided it holds a bet level.
+		if(lstI.Count > 2)
+		{
+			lstListBlindRange.Add(lstI);
+		}
+
 		//Xet xem luoc cuoc nao nam trong range goc tien do => tra ve trong list nguoc lai
 		for(int i = 0; i < lstListBlindRange.Count; i++)
 		{
-			// Groups are tried in order and the first hit wins. A default group returns its levels
-			// at once, whatever the balance, so range groups after it are never reached. A range
-			// group matches when the balance lies within min and max inclusive. With the example
-			// above, a balance of 50000 gives 500, 1000 and 200000 gives 2000, 5000.
+			// The first range group whose min and max hold the balance, both inclusive, wins. The
+			// first default group is only remembered, so it never hides a range group after it.
+			// With the example above, a balance of 50000 gives 500, 1000 and 200000 gives 2000,
+			// 5000.
 			if(lstListBlindRange[i][1] == -2)
 			{
-				// tra cuoc mac do
-				listBlind = new List<long>();
-				for(int j = 2; j < lstListBlindRange[i].Count; j++)
+				// giu cuoc mac do
+				if(listBlind == null)
 				{
-					listBlind.Add(lstListBlindRange[i][j]);
+					listBlind = lstListBlindRange[i].GetRange(2, lstListBlindRange[i].Count - 2);
 				}
-				return listBlind;
-			}
-			if(RallatorContext.GetInstance().balance >= lstListBlindRange[i][0] 
-			   && RallatorContext.GetInstance().balance <= lstListBlindRange[i][1])
+				continue;
+			}
+			if(myBalance >= lstListBlindRange[i][0]
+			   && myBalance <= lstListBlindRange[i][1])
 			{
 				// tra cuoc theo dai tien
 				listBlind = new List<long>();
@@ -378,7 +396,8 @@
 			}
 		}
 
-		// Stays null when no group matches, so callers must handle a missing list.
+		// Holds the default levels here. It stays null when no range matches and there is no
+		// default group, so callers must handle a missing list.
 		return listBlind;
 	}
 
@@ -460,9 +479,8 @@
 
 	public static List<long> GetBlindFixedValue(long myBalance)
 	{
-		// Delegates to GetListBlind, where the range choice uses the balance held in
-		// RallatorContext.
-		return GetListBlind();
+		// The range choice uses the balance passed in, not the one held in RallatorContext.
+		return ChooseListBlind(myBalance);
 	}
 
 
